Lap downloads can be saved as text, but nothing reads that text back into a records object. A saved session cannot be reopened, so the laps, gaps and best-lap marks are only available straight after a download. Loading a saved file should rebuild the same laps and derived columns as the original download and replace any laps currently held. A file that is not a valid lap file should be rejected with a clear data error, and the laps already held should be left untouched. Circuit names containing commas must also survive the trip.

Right now the class only writes its saved form. getFileStringData emits two header lines ("Type: PELVONIX1" and "Version: 0.2"), then the motorcycle, driver and notes lines, then one line per lap with the circuit, session, time and the raw max speed. It leaves out columns 0, 3 and 5 because they are derived. Notes have their "\r\n" replaced by ###NewLine###, so they take a single line. Nothing in the class can turn that text back into laps, so the saved format is write-only.

The obvious way to rebuild a records object is to feed the parsed laps through setData. That is the only place where lap numbers, the last-lap gap and the best-lap gap are computed, and where the string rows are synchronized. Its documented contract is a list of rows, each a circuit string followed by the session, the time and the max speed as ints. That is exactly the set of values a lap line carries. So the reader has to do three things: check the header, turn each lap line into such a row with boxed ints, and hand the rows over together with the three text fields. I would rather not duplicate the derived-column logic in a second code path. Two copies would drift apart, and a reloaded file would show different gaps from a fresh download.

setData appends, as its own doc comment says. A second call adds to the laps already held, and the lap numbers continue from data.Count + 1. A loader that simply calls it would stack a file's laps on top of whatever the object holds. Loading should replace, so I need a small private reset that clears data, dataS and lap_circuit before the call. I also want a failed load to leave the current laps alone, so all parsing and validation has to happen before anything is cleared. With the parsed and checked rows, setData can only throw for an empty list, and I rule that out beforehand, so nothing can fail after the reset.

The sessions are the real trap. The comment on insertBestLapColumn says session ids act as list indexes. sessionBestNum starts with a placeholder at 0 and gets one entry per new session, so ids must run 1, 2, 3... with each session's laps together. A file whose first lap is in session 2 makes sessionBestNum hold only two entries, [0, 0], so sessionBestNum[2] throws an index exception from deep inside setData. A file with sessions 1, 2, 1 does not crash. Its third run appends an entry at index 3 while still indexing with 1, and a session 3 that follows would then read that stray entry and get the wrong best lap without any error. Hand-edited or corrupted files can easily have either shape. I will check the order on the parsed rows before anything else. The first lap must be session 1, and every later lap must keep the current session or move to the next one. Anything else becomes a PELVONIXDataException that names the lap and its session.

Circuit names need care. The writer puts lap_circuit[i] into the line as it is, so a name like "Circuit, Italy" already produces five comma-separated fields. Splitting on commas and taking field 0 as the circuit would misread the session as " Italy". The three numeric fields are always the last three, so I take them from the end and join everything before them back with commas as the circuit. Any line with fewer than four fields is rejected.

For the numbers I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. That needs a new using for System.Globalization. A failed parse reports the line number and which field was bad, so the message points at the right spot in the file. The values go into the row as boxed ints, which matters because setData unboxes them with (int) casts. A boxed long or string would throw InvalidCastException there.

Line handling follows from how the writer works. It ends every line with "\n", so splitting the whole text on '\n' leaves an empty last piece, which I skip. Any other empty line is skipped too, rather than treated as an error. If the file has been through a Windows editor, its lines may end in "\r\n", so I normalize that first. The notes line is kept with its ###NewLine### markers. getTextualData already turns them back into "\r\n", and getFileStringData only replaces "\r\n", so a stored marker is written out unchanged on the next save. The header lines are compared after trimming. A wrong type line and a wrong version line get separate messages, and the version message includes the line as read, so a newer file is recognisable as such.

A file with a valid header but no lap lines would otherwise reach setData's "No Laps in memory." error, which would be misleading for a load. I reject it earlier with its own message saying there are no laps in the file.

To keep the writer and the reader on the same header text, I move the two header strings into private constants and have getFileStringData use them. The bytes it produces stay exactly the same ("Type: PELVONIX1\n" then "Version: 0.2\n"), so existing saved files are unaffected. A third constant records that five lines come before the first lap line. The comment in getFileStringData about derived columns gains a note that the reader rebuilds them. The setData summary gains a note that loading a file replaces laps instead of appending, and the insertBestLapColumn summary points at the new order check.

Here is an example with "Type: PELVONIX1\nVersion: 0.2\nM\nD\nN\nMugello,1,7525,100\nMugello,1,7410,102\n". Today nothing can read it. With the reader, data becomes [1,1,7525,0,100,115] and [2,1,7410,-115,102,0]. For the second lap the last-lap gap is 7410 - 7525 = -115, and the best-lap gap of the first lap is 7525 - 7410 = 115. In dataS, lap 1 shows "-- -- --" for its last-lap gap, because it opens the session and the gap is 0. It also shows "00 ' 01 \" 15" behind the best. Lap 2 shows "-00 ' 01 \" 15" and "BEST LAP". The speeds show as 185/114 and 188/117. The method returns 2. The line "Circuit, Italy,1,7525,100" yields the circuit "Circuit, Italy" with session 1. A file whose first lap line is "Mugello,2,7525,100" is rejected as lap 1 having session 2, instead of reaching the index exception, and any laps held before the call stay in place.

One difference from a fresh download is worth knowing. If the saved object had been filled by two setData calls, the first lap of the second call got a last-lap gap of 0 even within the same session, because setData only compares against rows of the same call. After reloading, that lap is compared with the lap before it in the file. I consider that the more correct value, and it only affects a derived column that is never written to disk.

Tests should pin down a round trip, where a records object is built, saved, loaded into a fresh one, and getData and getSData are compared. They should also cover a comma inside a circuit name, "\r\n" line endings, each header error, a non-numeric field, an out-of-order session, and that a failed load keeps the previous laps. Existing calls to setData and the six-column rows they produce do not change at all.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELVONIX.Model
 {
     /// <summary>
     /// Holds one download of laps. The integer rows in data, the display rows in dataS and the
-    /// circuit names in lap_circuit share the same row index.
+    /// circuit names in lap_circuit share the same row index. The laps can be saved with
+    /// getFileStringData and read back with loadFileStringData.
     /// </summary>
     class PELVONIX1DataRecords : DataRecords
     {
@@ -20,6 +22,11 @@
         public string motorcycle;
         public string driver;
         public string notes;
+        // Header lines of the saved file, shared by the writer and the reader.
+        private const string fileTypeLine = "Type: PELVONIX1";
+        private const string fileVersionLine = "Version: 0.2";
+        // Lines before the first lap line: type, version, motorcycle, driver, notes.
+        private const int fileHeaderLines = 5;
         public void setTextualData(List<string> stringList)
         {
             motorcycle = stringList[0];
@@ -40,9 +47,9 @@
 
             // File layout: two header lines, motorcycle, driver, notes, then one line per lap with
             // circuit, session, time and max speed. Columns 0, 3 and 5 are derived, so they are
-            // not written.
-            fileS = "Type: PELVONIX1\n";
-            fileS += "Version: 0.2\n";
+            // not written; loadFileStringData rebuilds them through setData.
+            fileS = fileTypeLine + "\n";
+            fileS += fileVersionLine + "\n";
             fileS += motorcycle+"\n";
             fileS += driver+"\n";
             // Line breaks become ###NewLine### so the notes take a single file line.
@@ -73,9 +80,81 @@
         }
 
         /// <summary>
+        /// Reads text written by getFileStringData and replaces the laps held with the laps in it.
+        /// Derived columns are rebuilt by setData. Returns the number of laps read. Throws
+        /// PELVONIXDataException when the text is not a lap file this class can read; in that
+        /// case the laps held before the call are kept.
+        /// </summary>
+        public int loadFileStringData(string fileS)
+        {
+            // Files are written with \n; accept \r\n too in case the file passed through an editor.
+            string[] lines = fileS.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length < fileHeaderLines)
+            {
+                throw new PELVONIXDataException("Lap file is incomplete.");
+            }
+            if (lines[0].Trim() != fileTypeLine)
+            {
+                throw new PELVONIXDataException("Not a PELVONIX1 lap file.");
+            }
+            if (lines[1].Trim() != fileVersionLine)
+            {
+                throw new PELVONIXDataException("Unsupported lap file version: " + lines[1]);
+            }
+
+            List<string> stringList = new List<string>();
+            stringList.Add(lines[2]);
+            stringList.Add(lines[3]);
+            // Notes keep their ###NewLine### markers; getTextualData turns them back.
+            stringList.Add(lines[4]);
+
+            List<List<Object>> laps = new List<List<Object>>();
+            for (int i = fileHeaderLines; i < lines.Length; i++)
+            {
+                // Every line ends with a line break, so the last piece is empty.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+                laps.Add(parseLapLine(lines[i], i + 1));
+            }
+            if (laps.Count == 0)
+            {
+                throw new PELVONIXDataException("No Laps in file.");
+            }
+            checkSessionOrder(laps);
+
+            // Everything is checked, so the laps held can be replaced.
+            clearLaps();
+            return setData(stringList, laps);
+        }
+
+        /// <summary>
+        /// Turns one lap line (circuit, session, time, max speed) into a row for setData.
+        /// The circuit is written as it is and may hold commas, so the three numbers are
+        /// taken from the end of the line and everything before them is the circuit.
+        /// </summary>
+        private List<Object> parseLapLine(string line, int lineNumber)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length < 4)
+            {
+                throw new PELVONIXDataException("Line " + lineNumber + " has too few fields for a lap.");
+            }
+            int n = fields.Length;
+            List<Object> row = new List<Object>();
+            row.Add(String.Join(",", fields, 0, n - 3));
+            row.Add(parseFileInt(fields[n - 3], "session", lineNumber));
+            row.Add(parseFileInt(fields[n - 2], "time", lineNumber));
+            row.Add(parseFileInt(fields[n - 1], "max speed", lineNumber));
+            return row;
+        }
+
+        /// <summary>
         /// Each dataI row must be a circuit string followed by ints, with max speed last. Other
         /// code reads columns by fixed index, so rows need exactly circuit, session, time and
-        /// speed. Laps are appended, so a second call adds to the laps already held.
+        /// speed. Laps are appended, so a second call adds to the laps already held;
+        /// loadFileStringData replaces them instead.
         /// </summary>
         public int setData(List<string> stringList, List<List<Object>> dataI)
         {
@@ -127,9 +206,31 @@
             stringList.Add("Notes");
             return setData(stringList, dataI);
         }
+
+        /// <summary>
+        /// insertBestLapColumn needs session ids 1, 2, 3... with each session's laps together.
+        /// Rows that break this would fail there with an index error or pick the wrong best
+        /// lap, so they are rejected here with a readable message instead.
+        /// </summary>
+        private void checkSessionOrder(List<List<Object>> laps)
+        {
+            int currSession = 0;
+            for (int i = 0; i < laps.Count; i++)
+            {
+                int session = (int)laps[i][1];
+                bool sameSession = i != 0 && session == currSession;
+                if (!sameSession && session != currSession + 1)
+                {
+                    throw new PELVONIXDataException("Lap " + (i + 1) + " has session " + session
+                        + "; sessions must run 1, 2, 3... with their laps together.");
+                }
+                currSession = session;
+            }
+        }
         /// <summary>
         /// Session ids act as list indexes. Each new session appends one entry after the
         /// placeholder at 0, so ids must run 1, 2, 3... with each session's laps contiguous.
+        /// Files read by loadFileStringData are checked by checkSessionOrder first.
         /// </summary>
         private void insertBestLapColumn()
         {
@@ -189,6 +290,15 @@
         public List<List<string>> getSData()
         {
             return dataS;
+        }
+        /// <summary>
+        /// Drops every lap held, so the next setData starts a fresh list.
+        /// </summary>
+        private void clearLaps()
+        {
+            data.Clear();
+            dataS.Clear();
+            lap_circuit.Clear();
         }
         public void printData()
         {
@@ -291,5 +401,18 @@
             return minuteS+" ' "+secondS+" \" "+hundredthS;
         }
 
+        /// <summary>
+        /// Reads one numeric field of a lap line, naming the field and line when it is not a number.
+        /// </summary>
+        private int parseFileInt(string field, string name, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new PELVONIXDataException("Line " + lineNumber + ": " + name + " is not a number.");
+            }
+            return value;
+        }
+
     }
 }
